Turning on the live tile and notifications can crash the app. Scheduling the background agent hands the new periodic task straight to the phone. The phone refuses it when the user has switched background tasks off for the app, or when it already runs as many agents as it allows. That failure is never caught. The settings page also has no way to learn whether the agent is really scheduled and allowed to run. The app should survive a refusal, report whether scheduling worked, keep a readable reason in Russian for the page to show, and answer whether the agent is currently active.

`setMainTileBackground` first looks up the periodic task named by `MainTileTask` and removes it if it exists. It then calls `ScheduledActionService.Add` with a new `PeriodicTask` that carries a Russian description. Nothing around the `Add` is guarded. On the phone, `Add` throws `InvalidOperationException` in two cases: the user has disabled background tasks for this app in the phone's settings, or the device limit for periodic agents is reached. The scheduler can also throw `SchedulerServiceException` when its service misbehaves. Any of these escapes to whatever called the method. The tiles settings page calls it, probably from the switch that turns the live tile on. An unhandled exception there ends the app.

There is a second effect. The old task has already been removed before `Add` fails, so a failed attempt also leaves the app with no agent at all. That is acceptable, since there is nothing else to fall back to. But the caller has to learn that it happened so the switch can go back off and the user can be told why.

The page already shows `lastRun` and `lastExit` as text and checks them for null. So the natural shape is a third public static string in the same style. `lastScheduleError` holds the reason for the last failed scheduling attempt, is null after a success, and is cleared again when the agent is stopped. I also make `setMainTileBackground` return a bool. Changing it from void to bool is compatible: every present call uses it as a statement, including the one inside a statement lambda in the agent tests, and that still compiles and behaves the same.

I considered throwing a custom exception or passing a callback instead. Both would force every caller to change. A returned flag plus a readable message fits how this class already talks to the page.

Inside the catch for `InvalidOperationException`, the two causes can only be told apart by the exception message. The platform words the disabled case as "BNS Error: The action is disabled". Anything else thrown there is the case where the phone will not take another agent. So the message check picks between two Russian texts: background tasks are off in the phone's settings, or the phone will not allow one more background task. A separate catch for `SchedulerServiceException` sets a third text saying the background task service is unavailable. Every failure path returns false without touching the tile. Only after a successful `Add` does the method set the error to null and return true.

The second half of the need is knowing the current state. Finding the task is not enough: the phone keeps the task object around even after the user turns background tasks off for the app. The task then reports `IsEnabled` false, or stops being scheduled. A new `isMainTileBackgroundActive` looks the task up as a `PeriodicTask` and returns true only when it exists, `IsEnabled` is true and `IsScheduled` is true. The settings page can use this to set its switch honestly when it opens, instead of trusting a stored flag. `resetMainTileBackground` keeps its current job of removing the task and drawing the static tile. It now also clears `lastScheduleError`, because a reason for a failure is stale once the user has chosen to stop the agent. Its summary comment changes to say so, and the summary of `setMainTileBackground` gains a sentence about the return value and the error field.

Two examples. First, background tasks are disabled for the app and a task was scheduled earlier. Today the old task is removed, `Add` throws `InvalidOperationException` with the "action is disabled" message, and the exception reaches the page. After the change the old task is still removed and `Add` still throws. But the method returns false, and `lastScheduleError` holds "Фоновые задачи для приложения отключены в настройках телефона". `isMainTileBackgroundActive` then returns false, since `Find` yields null. Second, a normal phone: both today and after the change the task is added. The method now returns true, `lastScheduleError` is null, and `isMainTileBackgroundActive` returns true as long as the phone keeps the task enabled and scheduled.

I leave `clearTileCount`, the constructor, `RootFrame` and `getCommentHelper` alone. The tile text and the task description are unchanged, so nothing stored by the phone or read by the agent shifts. The task name also stays the same, so the agent still finds its task.

Tests should pin down three things. A successful `setMainTileBackground` returns true and leaves `lastScheduleError` null. `resetMainTileBackground` clears an earlier error and makes `isMainTileBackgroundActive` false. After a successful schedule, `isMainTileBackgroundActive` is true. The refusal paths are hard to force in the emulator; if the test harness can disable agents, a refused schedule should give false and a non-null reason without throwing.

@@ -22,6 +22,12 @@
         /// </summary>
         public static string lastRun;
         public static string lastExit;
+
+        /// <summary>
+        /// Why the last attempt to schedule the background agent failed; null after a success
+        /// or once the agent has been stopped.
+        /// </summary>
+        public static string lastScheduleError;
 
         /// <summary>
         /// The frame that holds the app's pages.
@@ -58,22 +64,42 @@
         }
 
         /// <summary>
-        /// Schedules the background agent, replacing a task scheduled before.
+        /// Schedules the background agent, replacing a task scheduled before. Returns false and
+        /// sets lastScheduleError when the phone refuses the task, which then stays unscheduled.
         /// </summary>
-        public static void setMainTileBackground()
+        public static bool setMainTileBackground()
         {
             if (ScheduledActionService.Find(MainTileTask) != null)
             {
                 ScheduledActionService.Remove(MainTileTask);
             }
-            ScheduledActionService.Add(new PeriodicTask(MainTileTask)
+            try
             {
-                Description = "Новости на плитке и уведомления о новых записях"
-            });
+                ScheduledActionService.Add(new PeriodicTask(MainTileTask)
+                {
+                    Description = "Новости на плитке и уведомления о новых записях"
+                });
+            }
+            catch (InvalidOperationException e)
+            {
+                // Either the user turned background tasks off for the app, or the phone runs
+                // as many background agents as it allows.
+                lastScheduleError = e.Message.Contains("BNS Error: The action is disabled")
+                    ? "Фоновые задачи для приложения отключены в настройках телефона"
+                    : "Телефон не разрешает запустить ещё одну фоновую задачу";
+                return false;
+            }
+            catch (SchedulerServiceException)
+            {
+                lastScheduleError = "Служба фоновых задач недоступна";
+                return false;
+            }
+            lastScheduleError = null;
+            return true;
         }
 
         /// <summary>
-        /// Stops the background agent and draws the static tile.
+        /// Stops the background agent, forgets the last scheduling error and draws the static tile.
         /// </summary>
         public static void resetMainTileBackground()
         {
@@ -81,7 +107,18 @@
             {
                 ScheduledActionService.Remove(MainTileTask);
             }
+            lastScheduleError = null;
             TileRenderer.StaticTile();
+        }
+
+        /// <summary>
+        /// Whether the background agent is scheduled and allowed to run; false when it was never
+        /// scheduled, was stopped, or the user has turned background tasks off for the app since.
+        /// </summary>
+        public static bool isMainTileBackgroundActive()
+        {
+            var task = ScheduledActionService.Find(MainTileTask) as PeriodicTask;
+            return task != null && task.IsEnabled && task.IsScheduled;
         }
     }
 }
